SigTextBox lets a form give a number box a minimum and maximum, but the range only changes the text colour. A user can type 150 into a 0 to 100 box, see it turn red, tab away, and the form still receives 150. Let each box choose in the designer what happens on leaving with an out-of-range number: nothing, as today and by default; replacement by the nearest permitted limit; or a message stating the range, with focus returned. A replacement must suit the box's own number type and sign; where no limit does, the text stays red.

The range on this control is purely advisory at the moment. MostValueCheck parses the text, compares it with Maximum and Minimal, and sets ForeColor to red or black. Nothing in OnLeave's number section looks at the range: it ends once the text has had its surplus decimals cut off. A box that is red when focus moves on therefore hands its number over with at most its zeros and decimals tidied, and the form has to notice the colour or repeat the comparison itself.

That matters because the control already takes responsibility for the final text on leaving. It tidies the number there, so that is where someone configuring a box would expect the range to bite too. The forms under Calculate set these boxes up through designer properties such as MostValue, Efficacious and IsInt, so one more property in the same category fits how they are used.

I want three behaviours rather than a simple on/off flag. Replacing a number silently is handy for a convenience field but wrong for an engineering input where the user should decide the value, and there a message with focus returned is better. An enum with none, limit and retry covers both, and giving it capitalised aliases matches the way the neighbouring NumberType is written.

The default has to be none, and it is the zero value of the enum, so every box that never mentions the property behaves as before. I also put a real DefaultValue of the enum type on the property, so the designer has no reason to write the setting into forms that leave it alone. The setter only stores the value: the choice means nothing without a range, so it has no business switching the box into another mode.

Acting while the user types is the obvious alternative, since the colour check already follows the text. I reject it because intermediate values are often out of range legitimately. With a range of 10 to 50, the first keystroke of 25 is 2, which is below the minimum, and turning it into 10 on the spot would make the box unusable. Leaving the control is the first moment at which the number can be taken as finished.

Within OnLeave the order matters. I apply the choice after CutOffEfficacious, because shortening the number can itself push it out of range. Take a minimum of 0.124, a maximum of 5 and two decimal places, with 0.124 typed. The cut leaves 0.12, which is below the minimum. Today that is the final text. With the limit choice, the check sees 0.12 and writes 0.124. The result has three decimals, but only because the configured limit has three, and I prefer honouring the range to honouring the display width. It also runs ahead of the base call that the following comment introduces, so a Leave handler reads the settled value.

The comparison should exist only once, so I move it out of MostValueCheck into a helper that reports which side of the range the number is on. It returns false when no range is set or the text does not parse, which keeps the two present rules: a range of 0 to 0 means no range, and unparsable text keeps its current colour. Maximum is still tested first and both comparisons stay strict, so a number equal to a limit counts as inside. MostValueCheck then just maps a nonzero side to red and zero to black.

The plain case works like this. With a range of 0 to 100 and 150 in the box, the present code colours the text red and the form reads 150. Under the new lines with limit chosen, the side comes out as 1, the maximum is formatted as 100, the text becomes 100 and the colour goes back to black. With retry chosen, the text stays 150 in red, the message names 0 and 100, and the box asks for focus again.

A limit cannot always be written into the box as it stands. An integer box with a range of 0.5 to 10.5 must not end up showing 10.5. For that type I take the floor of the maximum and the ceiling of the minimum, so 20 becomes 10 and 0 becomes 1. Both adjustments move inward, which guarantees that the whole number chosen lies inside the configured range.

Some configurations have no usable limit at all. An integer box with a range of 0.2 to 0.8 gives a floor of 0 and a ceiling of 1, so the minimum exceeds the maximum after adjustment; a range entered the wrong way round produces the same situation. A box whose sign setting contradicts its range can also yield a limit that its own pattern refuses. In those cases I check before assigning and leave the text alone, still red. Falling back to the message there would nag the user about a number they have no way to enter.

Formatting deserves some care as well. The default conversion of a double switches to exponent notation for very small or very large values, and something like 1E-05 is not what a plain decimal pattern accepts. A custom format with one mandatory digit and up to fifteen optional decimals avoids the exponent and adds no trailing zeros, so 100 is written as 100 and 0.124 as 0.124.

There is a trap in textFlag. Its comment ties it to whether earlier input was a digit, and a refused keystroke probably leaves it set so that the next text change is skipped. If a user types 150, hits a letter and then tabs out, the corrected text could be swallowed by that skip and listeners would miss it. I clear the flag just before assigning the limit. I also call MostValueCheck straight afterwards, so the colour matches the new text even if the text-change path stops early for some other reason.

For retry I follow the convention of a MessageBox titled 提示 with an OK button and the asterisk icon, followed by Focus. The message includes both limits, since red alone never tells the user what would be accepted. An emptied box fails to parse, so the range message does not appear for it; whether blank text is acceptable remains a separate setting and I do not mix the two.

Tests should pin down that none leaves 150 in place and red, that limit gives 100 from above and 0 from -5, and that values exactly on a limit are untouched. They should also cover the integer rounding inward, the 0.2 to 0.8 integer box keeping its text, the 0 to 0 range doing nothing under any choice, and the refused keystroke just before leaving. The retry path needs a manual look, because it opens a modal message. The summary at the top of the source also has to mention the new step, as its account of OnLeave would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * clears the range, so the last property set can override earlier ones. OnKeyPress drops unwanted
  * keys, and OnTextChanged checks each change against the pattern from GetRegex and reverts a
  * mismatch to the last accepted text. OnLeave then fills, reports or tidies the final text with
- * the StringTools helpers.
+ * the StringTools helpers, and finally applies the OverRange choice to a number that lies outside
+ * the range.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
 	/// </summary>
 	public enum NumberType { none, integer, doubles,
 		None = none, Int = integer, Integer = integer, PositiveInt = integer, Double = doubles, Decimal = doubles, Float = doubles, YES = doubles };
+	/// <summary>
+	/// What OnLeave does with a number outside the range: none only keeps the red colour, limit
+	/// replaces it with the nearest limit, and retry shows a message and asks for focus again.
+	/// </summary>
+	public enum OverRangeSelect { none, limit, retry,
+		None = none, Limit = limit, Retry = retry };
 
 	public class SigTextBox : TextBox
 	{
@@ -100,6 +107,8 @@
         private InputSelection isNumber;
         //判断前处理是否为数字
         private bool textFlag=false;
+        //离开时数值超出范围的处理方式
+        private OverRangeSelect overRange = OverRangeSelect.none;
 		#endregion
 
 		#region  属性定义
@@ -188,6 +197,18 @@
 				}					
 				
 			}
+		}
+
+		/// <summary>
+		/// Has no effect until MostValue holds a range, so setting it does not switch the box to
+		/// number mode.
+		/// </summary>
+		[Description("光标离开后，如果数值超出范围，是不处理、改为最近的限值还是提示重新输入"),
+		DefaultValue(OverRangeSelect.none),Category("数据设置")]
+		public OverRangeSelect OverRange
+		{
+			get { return this.overRange; }
+			set { this.overRange = value; }
 		}
 
 		[Description("设置前缀"),
@@ -328,6 +349,8 @@
                 {
                 	this.Text = StringTools.CutOffEfficacious(this.Text,efficacious);//去除多出的小数位
                 }
+                // Runs last, because cutting decimals can itself move the number out of range.
+                this.OverRangeHandle();
              }
 
 			// Be sure to call base.OnLeave 
@@ -534,25 +557,69 @@
 		/// </summary>
 		private void MostValueCheck()
 		{
-            if (this.mostValue.Maximum != 0 || this.mostValue.Minimal != 0)
-			{
-				try
-				{
-					double ds = Convert.ToDouble(this.Text.Trim());
-					if(ds > this.mostValue.Maximum || ds < this.mostValue.Minimal)
-					{
-						this.ForeColor = Color.Red;
-					}
-					else
-					{
-						this.ForeColor = Color.Black;
-					}
-				}
-				catch(Exception)
-				{
-					//出问题了就不自动退出输入
-				}
-			}
+			int side;
+			if(this.TryCompareRange(out side))
+			{
+				this.ForeColor = side != 0 ? Color.Red : Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Compares the text with the range. Returns false when no range is set or the text is not
+		/// a number; otherwise side is 1 above Maximum, -1 below Minimal and 0 inside.
+		/// </summary>
+		private bool TryCompareRange(out int side)
+		{
+			side = 0;
+			if(this.mostValue.Maximum == 0 && this.mostValue.Minimal == 0)
+				return false;
+			try
+			{
+				double ds = Convert.ToDouble(this.Text.Trim());
+				if(ds > this.mostValue.Maximum)
+					side = 1;
+				else if(ds < this.mostValue.Minimal)
+					side = -1;
+				return true;
+			}
+			catch(Exception)
+			{
+				//出问题了就不自动退出输入
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies OverRange to the final text; with limit and range 0 to 100, "150" becomes "100".
+		/// </summary>
+		private void OverRangeHandle()
+		{
+			int side;
+			if(this.overRange == OverRangeSelect.none || !this.TryCompareRange(out side) || side == 0)
+				return;
+			if(this.overRange == OverRangeSelect.retry)
+			{
+				MessageBox.Show("参数应在" + this.mostValue.Minimal + "到" + this.mostValue.Maximum + "之间", "提示"
+				, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+				this.Focus();
+				return;
+			}
+			double max = this.mostValue.Maximum;
+			double min = this.mostValue.Minimal;
+			// An integer box cannot show a dot, so its limits move inward to whole numbers.
+			if(this.isInt == NumberType.integer)
+			{
+				max = Math.Floor(max);
+				min = Math.Ceiling(min);
+			}
+			string limitText = (side > 0 ? max : min).ToString("0.###############");
+			// Without a limit that this box accepts, the text stays as it is, in red.
+			if(min > max || !this.GetRegex().IsMatch(limitText))
+				return;
+			// A key rejected just before leaving must not make OnTextChanged skip this change.
+			this.textFlag = false;
+			this.Text = limitText;
+			this.MostValueCheck();
 		}
 
 
